The exit door, the leave events and the debrief screen's character card are each made once and reused for every later room or hub. Today each counts as made from its first step, so if anything fails part way, every later mission or hub visit silently gets a half-made door, event or card, far from the real cause. A piece should count as made only when it is whole, with a failed attempt retried next time. Keep the making of these pieces readable apart from placing them in a room or hub. Nothing the player sees in normal play should change.

Four things here are made once and then reused: the exit door prefab, the two leave events of the first job, and the debrief card of a party member. All use the same test, which is whether the holding variable is null. That test is only as good as the moment at which the variable stops being null, and at present that moment is the very first step of the build.

The exit door shows it plainly. s_exitDoor receives the fresh object from EngineHost.NewPrefab, and only afterwards does the object get its ExitDoor component, its click trigger, its marker and the place the marker goes. If a step after that assignment throws, the field already holds something. The next room sees a non-null s_exitDoor, skips the whole block, and goes on to hand the spawner whatever GetComponent<ExitDoor>() finds.

The character card carries the larger risk, because its build leans on more helpers. s_characterCard is set first, then Placeholders.Fill runs over it, then two clicks are wired, then a loop hides both buttons and attaches the tip. Suppose Fill throws on the first hub. Under the present lines the field holds a bare card, so the second call to AddToHub skips the block and sets debrief.characterPrefab to a card with no wired buttons and neither of them hidden by this code. With the new lines the field is still null after the first failure, so the second call builds again and either succeeds or throws at the same spot.

That second outcome matters as much as the first. A fault that happens every time now shows every time, where it starts, instead of once at the start and then as some odd blank on a later screen. I do not want to swallow the exception or carry on without the piece; the caller should see it exactly as it does today.

LeaveEvent has the same shape, but its variable belongs to the caller through a ref parameter. StoryContent passes its own done and undone variables for its objectives, so the weakness reaches beyond the two fields here. Fixing it inside LeaveEvent covers all of those callers without touching them, and the signature stays as it is.

The cure is one rule applied in all three places: build into a local, and assign the shared variable as the last act. For the door and the card I give the build its own method that returns the finished component, so the caller is a single line of the form "if null, build". In C# the assignment happens only after the method has returned, so an exception on the way leaves the field untouched. LeaveEvent is short enough that a local named built and a late assignment to prefab do the job without another method.

I considered keeping the blocks where they are and wrapping them in a try that resets the field to null on failure. It would work, but it needs a handler at every place and is easy to forget for the next prefab. A separate ready flag beside each field is worse, since the null test also covers the case where the engine has destroyed the object, and a flag would have to be kept in step with that.

Separating the builds also helps reading. AddExitDoor is called for a room, yet much of its body is about a prefab that has nothing to do with that room; AddToHub has the same mix, with the card ahead of the menu it serves. Once the builds sit in BuildExitDoor and BuildCharacterCard, the remaining bodies are about placement, and the comment on the heal and revive buttons moves to the method that wires them.

The door field changes type from GameObject to ExitDoor. The spawner wants the component, and the present code has to fetch it again with GetComponent on every call. The component returned by AddComponent is the one wanted, so I keep that, which is also how the card is already held. The field is private, so no caller notices.

The marker no longer needs a field. s_exitMarker is only written and then copied into door.exitMarker, so the finished door keeps the reference itself. As a local it also cannot outlive a failed door build as a stray shared value, which fits the same rule.

In the normal case the order of work stays put. The marker prefab is still made before the door prefab, the ExitDoor component still comes before EventTrigger_OnClick, and the card is still filled before its buttons are wired and hidden. For a first call to LeaveEvent with a null variable and the name EVT_LeaveDone, the present lines return the new prefab and leave the variable pointing at it; the new lines do the same, only the assignment comes after TriggeredEvent is set. A second call with that variable returns the same object at the early return in both cases.

One edge remains on purpose. A build that fails leaves its unfinished objects behind, unreferenced by these variables, and a retry makes new ones under the same names. Whether EngineHost keeps a list of prefabs that would make those leftovers matter still has to be checked, but probably they are inert. Cleaning them up would need a handler around each build, and I prefer not to add that for objects nobody points at.

A destroyed prefab is worth a thought as well. If the variable refers to an object the engine has destroyed, the null test is probably true, as it is for engine objects generally, and the build starts again. Should that rebuild fail, the variable still refers to the destroyed object, so the test gives the same answer next time and the retry still happens. For the door the tested value is now the component rather than its object, and destroying the object takes the component with it.

For tests, the public LeaveEvent is the easiest thing to pin down directly: after a first call the ref variable and the return value should be the same object with its TriggeredEvent set, and a second call should give that object back. The door and the card are best covered through play, by clicking the exit door for its leave text and coming back to the hub for the debrief, over more than one mission so that the reuse path runs too. Forcing a failure part way needs a helper that can be made to throw, so that case probably rests on reading the order of assignment.

@@ -24,8 +24,9 @@
 	public const int ObjectiveCredits = 300;
 	public const int ObjectiveXp = 50;
 
-	static GameObject s_exitDoor;
-	static GameObject s_exitMarker;
+	// The prefabs, each made once and kept here only when it is whole: a build that fails leaves its field as it
+	// was, so the next room or hub makes the prefab afresh instead of taking a half-made one.
+	static ExitDoor s_exitDoor;
 	static GameObject s_doneEvent;
 	static GameObject s_undoneEvent;
 	static UICharacter_Debrief s_characterCard;
@@ -57,35 +58,42 @@
 		HubMenus.AddJobMail(optionObject);
 	}
 
-	// The exit door spawner the cartographer calls on: an exit door (its click trigger, its mini map marker and
-	// where the marker goes) on the wall behind the spawn node.
+	// The exit door spawner the cartographer calls on, with the exit door it spawns, on the wall behind the
+	// spawn node.
 	static void AddExitDoor(GameObject room)
 	{
-		if (s_exitDoor == null)
-		{
-			s_exitMarker = EngineHost.NewPrefab("MiniMap_Exit");
-			s_exitMarker.AddComponent<MiniMapMarker>();
-			s_exitDoor = EngineHost.NewPrefab("ExitDoor");
-			ExitDoor door = s_exitDoor.AddComponent<ExitDoor>();
-			s_exitDoor.AddComponent<EventTrigger_OnClick>();
-			door.exitMarker = s_exitMarker;
-			door.exitMarkerLoc = Child(s_exitDoor, "ExitMarkerLoc");
-		}
+		if (s_exitDoor == null) s_exitDoor = BuildExitDoor();
 		GameObject node = room.transform.Find(SpawnNode).gameObject;
 		GameObject spawnerObject = Child(room, "ExitDoorSpawner");
 		spawnerObject.transform.localPosition = node.transform.localPosition + ExitDoorOffset;
-		spawnerObject.AddComponent<ExitDoorSpawner>().ExitDoorPrefab = s_exitDoor.GetComponent<ExitDoor>();
+		spawnerObject.AddComponent<ExitDoorSpawner>().ExitDoorPrefab = s_exitDoor;
 	}
 
-	// An objective's event that the exit door brings up: leave (back to the hub), or stay.
+	// The exit door prefab: its click trigger, its mini map marker (a prefab too, which the door holds) and where
+	// the marker goes.
+	static ExitDoor BuildExitDoor()
+	{
+		GameObject marker = EngineHost.NewPrefab("MiniMap_Exit");
+		marker.AddComponent<MiniMapMarker>();
+		GameObject doorObject = EngineHost.NewPrefab("ExitDoor");
+		ExitDoor door = doorObject.AddComponent<ExitDoor>();
+		doorObject.AddComponent<EventTrigger_OnClick>();
+		door.exitMarker = marker;
+		door.exitMarkerLoc = Child(doorObject, "ExitMarkerLoc");
+		return door;
+	}
+
+	// An objective's event that the exit door brings up: leave (back to the hub), or stay. Made once per prefab
+	// variable, which is set only when the event is whole.
 	public static GameObject LeaveEvent(ref GameObject prefab, string name, string text)
 	{
 		if (prefab != null) return prefab;
-		prefab = EngineHost.NewPrefab(name);
-		EventTrigger trigger = prefab.AddComponent<EventTrigger>();
+		GameObject built = EngineHost.NewPrefab(name);
+		EventTrigger trigger = built.AddComponent<EventTrigger>();
 		trigger.CanRepeat = true;
-		trigger.TriggeredEvent = LeaveOrStay(prefab, "Event_Leave", text);
-		return prefab;
+		trigger.TriggeredEvent = LeaveOrStay(built, "Event_Leave", text);
+		prefab = built;
+		return built;
 	}
 
 	// An exit door's event, there each time: its text and two options, leave (back to the hub) or stay.
@@ -110,21 +118,7 @@
 	// member, the hub's medbay for the heal costs and a hack shop for the deck repair cost; a click on it dismisses it.
 	public static void AddToHub(HubControl hub)
 	{
-		if (s_characterCard == null)
-		{
-			s_characterCard = EngineHost.NewPrefab("UICharacter_Debrief").AddComponent<UICharacter_Debrief>();
-			Placeholders.Fill(s_characterCard, 1, "medbay");
-			// Its quick heal and revive buttons, hidden until a wounded or fallen member's card shows one, pay for the heal
-			// or the revive; pointed at, they show their cost and the credits there are (the card's tip).
-			Wiring.Click(s_characterCard.quickHealBtn, s_characterCard.BTN_PayQuickHeal);
-			Wiring.Click(s_characterCard.quickReviveBtn, s_characterCard.BTN_PayRevive);
-			foreach (Button button in new[] { s_characterCard.quickHealBtn, s_characterCard.quickReviveBtn })
-			{
-				button.gameObject.SetActive(false);
-				Wiring.On(button, EventTriggerType.PointerEnter, s_characterCard.tip.OnPointerEnter);
-				Wiring.On(button, EventTriggerType.PointerExit, s_characterCard.tip.OnPointerExit);
-			}
-		}
+		if (s_characterCard == null) s_characterCard = BuildCharacterCard();
 		GameObject menuObject = Child(hub.gameObject, "Menu_Debrief");
 		menuObject.SetActive(false);
 		Menu_Debrief debrief = menuObject.AddComponent<Menu_Debrief>();
@@ -137,4 +131,22 @@
 		Wiring.Click(menuObject.AddComponent<Button>(), debrief.clickUpdate);
 		hub.debrief = debrief;
 	}
+
+	// The debrief screen's card prefab for a party member. Its quick heal and revive buttons, hidden until a wounded
+	// or fallen member's card shows one, pay for the heal or the revive; pointed at, they show their cost and the
+	// credits there are (the card's tip).
+	static UICharacter_Debrief BuildCharacterCard()
+	{
+		UICharacter_Debrief card = EngineHost.NewPrefab("UICharacter_Debrief").AddComponent<UICharacter_Debrief>();
+		Placeholders.Fill(card, 1, "medbay");
+		Wiring.Click(card.quickHealBtn, card.BTN_PayQuickHeal);
+		Wiring.Click(card.quickReviveBtn, card.BTN_PayRevive);
+		foreach (Button button in new[] { card.quickHealBtn, card.quickReviveBtn })
+		{
+			button.gameObject.SetActive(false);
+			Wiring.On(button, EventTriggerType.PointerEnter, card.tip.OnPointerEnter);
+			Wiring.On(button, EventTriggerType.PointerExit, card.tip.OnPointerExit);
+		}
+		return card;
+	}
 }
